readRuKu states its rules several times over. The combo label to column choice is a long if/else chain. The check that limits a user to their own rows is written twice: once to pick the SQL text and once to add the parameter, and a comment warns that the two must stay identical. The per-row routing repeats the same readRuKuDanJu and readRuKuFilter calls in four nested branches. Changing any rule means editing several copies that can drift apart. Restate each rule once, with exactly the same rows, order, numbering, messages and column choices as today.

readRuKu does three jobs before any row reaches readRuKuDanJu or readRuKuFilter. It turns the text of comboBoxTiaoJianXiang into a column name. It decides whether the query is limited to the logged-in user's rows. For each row it decides which of the two helpers sees it, if any. All three are written longhand and repeat themselves, and the repetition is where a later edit is most likely to go wrong.

The column choice is an if/else chain of eleven string.Equals comparisons, each followed by an assignment. The default is "danjubianhao" when nothing matches. Adding a label means copying another three-line arm, and nothing stops a typo in one arm. This is really a fixed table of eleven pairs. I want it as a static Dictionary<string, string>, with a single TryGetValue that falls back to "danjubianhao". string.Equals(string) compares ordinally, and the default comparer of Dictionary<string, string> is ordinal too. Case and spacing therefore matter exactly as before. Combo text "单价" still picks "danjia". Combo text " 单价", with a leading space, still misses every key and falls back to "danjubianhao". A range filter then parses danjubianhao, as the existing comment says. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The comment above the chain talks about "the labels below". Once the labels live in the table, that wording is wrong. I will rewrite it to point at the table and to keep the remark about exact comparison. The remark about danjubianhao parsing and skipped rows stays too.

The permission check is the riskiest repetition. The same expression appears twice: !this.Title.Equals("出库查询") && !MainClass.dengLu.UserName.Equals(MainClass.softAdmin). The first copy swaps in the SQL text with where jingshouren=@jingshouren. The second copy, inside the command's using block, adds the parameter, and a comment says it must repeat the first. If someone later widens one condition, for example to another window title, and forgets the other, Npgsql either gets a placeholder with no value or an unused parameter. I will compute the result once into a local bool, right after conn.Open() where the first copy already sits, and test that bool in both places.

Because the bool is computed at the same point as the first copy, and still inside the outer try, an exception while reading Title or dengLu still reaches the "数据库连接失败" catch, as it does now. The second evaluation could never throw on its own, since the first would already have thrown, so dropping it changes no error path. The comment in the command block changes to say that one flag drives both choices.

The routing tree is the largest part. Written out, it has four call sites for readRuKuDanJu and two for readRuKuFilter. Reduced to its effect, it does three things. With zong set, a row reaches readRuKuDanJu only when danjuxuhao is "0" and, if buju is set, shenhe is not "2"; nothing else is added. Without zong, buju drops rows whose shenhe is "2"; the rest go to readRuKuDanJu when danjuxuhao is "0", and otherwise to readRuKuFilter with kongShangPin false and kongDanJu true. Without zong or buju, the same danjuxuhao routing applies to every row.

Those cases fold into one rule. First drop the row when buju is set and shenhe is "2". Then send danjuxuhao "0" to readRuKuDanJu. Then send any other row to readRuKuFilter, but only when zong is not set. I will write that as one flag, computed as buju && shenhe equals "2", and two nested conditions.

The && short-circuits, so shenhe is read only when buju is set, as in the current branches. goOn keeps its default of true, so a dropped row or a zong row with a non-"0" danjuxuhao still lets the loop continue. The !goOn check after the routing stays where it is. A benciyingfu that fails to parse in readRuKuDanJu still ends loading with the rows added so far kept.

I also considered other routes. One was to pull the routing into its own method returning bool. That means passing ten arguments, including ref xuhao, to a method that is called once, which adds noise rather than removing it. Another was to push the shenhe and danjuxuhao tests into the SQL WHERE clause. That would change which rows the reader returns. It would also mix user-driven filters into the permission-dependent SQL text that I am trying to make simpler. It would also change how NULL shenhe values compare, since ToString() turns DBNull into "". Keeping the filtering in C# preserves the exact semantics.

Walking through the matrix with concrete rows shows the results match. Take zong unchecked, buju checked, shenhe "2", danjuxuhao "3". Today the else-if-buju branch skips it, and with the new lines the flag is true, so it is skipped. Take zong checked, buju unchecked, shenhe "0", danjuxuhao "2". Today the zong branch finds danjuxuhao is not "0" and does nothing. With the new lines the flag is false, danjuxuhao is not "0" and zong is set, so nothing is called. Take zong checked, buju checked, shenhe "1", danjuxuhao "0". Both versions call readRuKuDanJu. Take zong unchecked, buju unchecked, danjuxuhao "5". Both call readRuKuFilter with false, true.

xuhao is passed by ref into the same helpers with the same arguments in every case. The numbering therefore still advances only for rows that are actually added.

Some comments describe the branches and have to follow the new shape. The comment on the buju declaration says shenhe-"2" rows are dropped "in both the zong and the non-zong branches below", and there will be a single test instead. The three comments inside the routing tree will become one comment above the new condition. It will carry the same facts: the shenhe drop, the danjuxuhao "0" path, the blank bill fields and the butui exemption for the kongDanJu path, and the zong rule. The file header gets one sentence noting where the labels and columns are listed.

There are edge cases. A null shenhe or danjuxuhao becomes "" through ToString(), which is neither "2" nor "0", just as before. comboBoxTiaoJianXiang.Text is probably never null for a WPF ComboBox. If it were, the code would throw before the try either way, only as a different exception type. The static dictionary is built once per process and never written to afterwards. Sharing it between windows opened as 账单查询, 采购退货 and 出库查询 is therefore safe.

Callers do not change. readRuKu keeps its name, its public void signature and its side effects on productAlls. The paging, range-filter and export code that call it keep getting the same list. The messages "大于 格式不正确", "小于 格式不正确", "查询失败：" and "数据库连接失败：" are untouched. The bound parsing, readRuKuDanJu, readRuKuFilter and newRuKuProduct stay as they are, because this task is about readRuKu's own repetition.

A test should pin the full routing matrix: zong and buju each on and off, shenhe "1", "2" and "", danjuxuhao "0" and a non-zero value. For each combination it should check which helper runs and the resulting XuHao sequence. It should also check that each of the eleven combo labels selects its column, that unknown or space-padded text selects danjubianhao, and that the @jingshouren parameter is present exactly when the SQL text contains it, for the 出库查询 title, for the admin user and for an ordinary user.

@@ -6,8 +6,10 @@
  * benciyingfu to decide whether a row is added with its item fields blank, with all fields, or not
  * at all. readRuKuFilter applies the bounds and builds each entry through newRuKuProduct. A row
  * counter passed by ref through these calls is consumed only by rows that are actually added.
+ * The combo labels and the columns they select are listed once, in ruKuTiaoJianLie.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +30,24 @@
 {
     public partial class ChaXunGuanLi : Window
     {
+        // Maps the labels offered in comboBoxTiaoJianXiang to the column of
+        // MainClass.softRuKuTable that a range filter reads. The default comparer is ordinal,
+        // so a label matches only when the combo text is exactly the same.
+        private static readonly Dictionary<string, string> ruKuTiaoJianLie = new Dictionary<string, string>
+        {
+            { "本次应付", "benciyingfu" },
+            { "入库数量", "shuliang" },
+            { "单价", "danjia" },
+            { "折扣", "zhekoulv" },
+            { "税率", "shuilv" },
+            { "含税价", "hanshuijia" },
+            { "税额", "shuie" },
+            { "其他费用", "qitafeiyong" },
+            { "总金额", "zongjine" },
+            { "出库单价", "chukudanjia" },
+            { "库存", "kucun" }
+        };
+
         /// <summary>
         /// Clears productAlls before any check, so a bad bound, a failed query or a stop part way
         /// through leaves the list empty or partly filled, never holding the previous results.
@@ -39,42 +59,14 @@
             // box the same as an unchecked one.
             bool zong = false; if (checkZong.IsChecked == true) { zong = true; } else { zong = false; }
             bool butui = false;if (checkbutui.IsChecked == true) { butui = true; }
-            // This is used when the combo text matches none of the labels below. A range filter
-            // then parses danjubianhao as a float, and a row whose bill number does not parse is
-            // skipped.
-            string tiaojuanxiang = "danjubianhao";
-            // Equals compares exactly, case and spaces included, so combo text with extra spaces
-            // falls through to the default column.
-            if (comboBoxTiaoJianXiang.Text.Equals("本次应付")) {
-                tiaojuanxiang = "benciyingfu";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("入库数量")) {
-                tiaojuanxiang = "shuliang";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("单价")) {
-                tiaojuanxiang = "danjia";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("折扣"))
-            {
-                tiaojuanxiang = "zhekoulv";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("税率"))
-            {
-                tiaojuanxiang = "shuilv";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("含税价"))
-            {
-                tiaojuanxiang = "hanshuijia";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("税额"))
-            {
-                tiaojuanxiang = "shuie";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("其他费用"))
-            {
-                tiaojuanxiang = "qitafeiyong";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("总金额"))
-            {
-                tiaojuanxiang = "zongjine";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("出库单价"))
-            {
-                tiaojuanxiang = "chukudanjia";
-            } else if (comboBoxTiaoJianXiang.Text.Equals("库存"))
-            {
-                tiaojuanxiang = "kucun";
+            // danjubianhao is used when the combo text matches none of the labels in
+            // ruKuTiaoJianLie. A range filter then parses danjubianhao as a float, and a row whose
+            // bill number does not parse is skipped. The lookup compares exactly, case and spaces
+            // included, so combo text with extra spaces falls through to the default column.
+            string tiaojuanxiang;
+            if (!ruKuTiaoJianLie.TryGetValue(comboBoxTiaoJianXiang.Text, out tiaojuanxiang))
+            {
+                tiaojuanxiang = "danjubianhao";
             }
 
            
@@ -97,8 +89,8 @@
             else {
                 dayu = false; 
             }
-            // When set, rows whose shenhe is "2" are dropped in both the zong and the non-zong
-            // branches below.
+            // When set, rows whose shenhe is "2" are dropped before the danjuxuhao routing below,
+            // whether or not zong is set.
             bool buju = false; 
             if (checkbuju.IsChecked == true) {
                 buju = true; 
@@ -133,7 +125,8 @@
                     // Unless the window title is 出库查询 or the logged-in user is
                     // MainClass.softAdmin, only rows whose jingshouren equals the logged-in user
                     // name are read.
-                    if (!this.Title.Equals("出库查询") && !MainClass.dengLu.UserName.Equals(MainClass.softAdmin))
+                    bool jinBenRen = !this.Title.Equals("出库查询") && !MainClass.dengLu.UserName.Equals(MainClass.softAdmin);
+                    if (jinBenRen)
                     {
                         sql = "SELECT * FROM "+MainClass.softRuKuTable+" where jingshouren=@jingshouren ORDER BY id ASC;";
                     }
@@ -141,9 +134,9 @@
                     {
                         using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
                         {
-                            // This must repeat the condition used to pick the SQL text, so the
-                            // parameter is added exactly when the text contains @jingshouren.
-                            if (!this.Title.Equals("出库查询") && !MainClass.dengLu.UserName.Equals(MainClass.softAdmin))
+                            // The same flag picks the SQL text, so the parameter is added exactly
+                            // when the text contains @jingshouren.
+                            if (jinBenRen)
                             {
                                 cmd.Parameters.AddWithValue("@jingshouren", MainClass.dengLu.UserName);
                             }
@@ -152,51 +145,24 @@
                                 while (dr.Read())
                                 {
                                     bool goOn = true;
-                                    // With zong set, only rows whose danjuxuhao is "0" are ever
-                                    // considered; every other row is passed over without being
-                                    // added.
-                                    if (zong)
+                                    // With buju set, a row whose shenhe is "2" is dropped here,
+                                    // whether or not zong is set. A remaining row whose danjuxuhao
+                                    // is "0" goes through readRuKuDanJu. Any other row goes
+                                    // straight to the range filter with kongDanJu set, so
+                                    // benciyingfu, fukuanzhanghu, zhifufangshi and danjubeizhu stay
+                                    // blank and butui does not affect it; with zong set it is
+                                    // passed over without being added.
+                                    bool jujue = buju && dr["shenhe"].ToString().Equals("2");
+                                    if (!jujue)
                                     {
-                                        if (buju)
-                                        {
-                                            if (!dr["shenhe"].ToString().Equals("2") && dr["danjuxuhao"].ToString().Equals("0"))
-                                            {
-                                                goOn = readRuKuDanJu(dr, butui, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao);
-                                            }
-                                        }
-                                        else if (dr["danjuxuhao"].ToString().Equals("0"))
+                                        if (dr["danjuxuhao"].ToString().Equals("0"))
                                         {
                                             goOn = readRuKuDanJu(dr, butui, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao);
                                         }
-                                    }
-                                    else if (buju)
-                                    {
-                                        // Without zong, buju only filters on shenhe; rows that
-                                        // pass are still routed by danjuxuhao, as in the branch
-                                        // below.
-                                        if (!dr["shenhe"].ToString().Equals("2"))
+                                        else if (!zong)
                                         {
-                                            if (dr["danjuxuhao"].ToString().Equals("0"))
-                                            {
-                                                goOn = readRuKuDanJu(dr, butui, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao);
-                                            }
-                                            else
-                                            {
-                                                goOn = readRuKuFilter(dr, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao, false, true);
-                                            }
+                                            goOn = readRuKuFilter(dr, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao, false, true);
                                         }
-                                    }
-                                    else if (dr["danjuxuhao"].ToString().Equals("0"))
-                                    {
-                                        goOn = readRuKuDanJu(dr, butui, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao);
-                                    }
-                                    else
-                                    {
-                                        // Rows whose danjuxuhao is not "0" go straight to the
-                                        // range filter with kongDanJu set, so benciyingfu,
-                                        // fukuanzhanghu, zhifufangshi and danjubeizhu stay blank
-                                        // and butui does not affect them.
-                                        goOn = readRuKuFilter(dr, tiaojuanxiang, dayu, dayunum, xiaoyu, xiaoyunum, ref xuhao, false, true);
                                     }
                                     // A false result means benciyingfu failed to parse. Loading
                                     // stops there, and the rows added so far stay in productAlls.
